Reading an application event section trusts whatever event count the stream gives. A negative count passes as an empty section, an absurdly large one reads on into unrelated data, and a stream that stops early fails without saying which event was cut off, leaving the section half filled. Adding an event has a similar gap: a type such as 256 is accepted and stored as type 0. Impossible counts and all types outside 0 to 15 should be refused with messages that state the allowed range, and a failed event read should name the event and leave the section's events and total untouched.

DeSerialize takes the count with ReadInt32 and uses it only as the loop bound. Nothing compares it with what a section can hold, although AddEvent works from a capacity of 495 words at two per event, which makes 247 events the most. The reader and the writer therefore disagree about what a legal section is, and a damaged count shows up later as something else, if it shows up at all.

Two inputs make this concrete. With a count of -1, the condition index < count is false at once, no event is read, and the method goes on to FillClientData and the base class as if the section were empty. With a count of 100000, the loop keeps consuming pairs of words long after any real section has ended, turning whatever follows into events until the stream runs out. With the new check both stop right after the count is read, with an InvalidDataException that gives the bad number and the range 0 to 247. Counts of 0 and 247 still pass.

The second problem is a stream that ends early. Take a count of 3 with words for only one complete event. Today the first event is already in Events and NumberOfEvents is already overwritten when the second read throws, so the object is left describing a section that was never fully read. The exception also says nothing about events. I want the message to say that the section ends before event 2 of 3 is complete, and Events and NumberOfEvents to be as they were before the call.

To get that, I collect the parsed events in a local list and hold the total in a local variable, then hand both over once the loop has finished. Clearing Events on failure would be wrong, because the method appends to whatever the list already holds and those earlier entries must survive. The hand-over happens before FillClientData, since ClientData has to reflect the parsed events before the base class reads on. If the base class itself then fails, the new events stay in place; undoing that is a separate matter.

For the early end I rethrow EndOfStreamException with the original as the inner exception, not a new type, so any code that already catches it keeps working. A stream that ends inside the two leading integers still gives the plain library exception, as there is no event to name yet. I considered rejecting a count larger than the stored total as well, but nothing in this code enforces that relation. I know the container constructs this section with a total of 0, so the total is evidently not always meaningful, and I leave it alone.

In AddEvent the range check casts to byte before comparing with 15, and the cast throws away the high bits. For a type of 256 the byte is 0 and the int is not negative, so both halves of the condition are false and the first word becomes 0, or 16 with a permanent fault. Likewise 259 is stored as 3. This assumes that EventType has an underlying type wider than a byte, which the existing test for negative values suggests. Comparing the whole int value against 0 and 15 refuses both, while 0 through 15 behave as before. The exception type stays ArgumentOutOfRangeException, and only its text changes, to state the permitted range.

The limits 495 and 15 are now needed in both checks and messages, so they become private constants, with the event limit derived from the word limit by integer division. AddEvent's capacity calculation uses the same constant, which keeps writing and reading in step. A full section still returns SectionFull before the type is looked at, so callers that pass that result along see no difference.

Tests should pin down counts of -1, 0, 247 and 248, and a stream cut in the middle of the second event, checking the message, the inner exception, and that a previously filled list and total are unchanged. For AddEvent, types -1, 15, 16, 256 and 259 cover the boundaries and the values that slip through now. A successful read into a list that already has entries should still append in stream order.

@@ -1,7 +1,8 @@
 /*
  * Holds a section of application event definitions, each stored as two 32-bit words. Events arrive
  * through AddEvent, which packs a type, a permanent-fault flag and two 16-bit codes, or through
- * DeSerialize, which reads them from a stream. FillClientData rebuilds ClientData from the list
+ * DeSerialize, which reads them from a stream and rejects an impossible count or a cut-off event.
+ * FillClientData rebuilds ClientData from the list
  * before the base class serializes and after this class reads its events. NodeName, NodeInfo and
  * GetNode render the same list as text and tree nodes.
  */
@@ -22,6 +23,12 @@
             NumberOfEvents = numberOfEvents;
         }
 
+        // Room for event words in one section, and the whole events of two words that fit in it.
+        private const int MaxEventWords = 495;
+        private const int MaxEventsInSection = MaxEventWords / 2;
+        // Highest type that fits in the low four bits of the first event word.
+        private const int MaxEventType = 15;
+
         public List<EventDef> Events;
         /// <summary>
         /// Live count of the list, kept apart from NumberOfEvents, which comes from the constructor
@@ -40,25 +47,44 @@
         {
             uint[] eventWords;
             int count;
+            int totalEvents;
             int index;
+            List<EventDef> readEvents;
 
             // Stream layout is the event count, then NumberOfEvents, then that many pairs of
             // words; events are appended to whatever the list already holds.
             count = reader.ReadInt32();
-            NumberOfEvents = reader.ReadInt32();
+            if (count < 0 || count > MaxEventsInSection)
+            {
+                throw new InvalidDataException("Section " + sectionType + " has an invalid event count of " + count +
+                                               "; expected 0 to " + MaxEventsInSection + ".");
+            }
+            totalEvents = reader.ReadInt32();
+            readEvents = new List<EventDef>(count);
             eventWords = new uint[2];
             index = 0;
             while (index < count)
             {
-                eventWords[0] = reader.ReadUInt32();
-                eventWords[1] = reader.ReadUInt32();
+                try
+                {
+                    eventWords[0] = reader.ReadUInt32();
+                    eventWords[1] = reader.ReadUInt32();
+                }
+                catch (EndOfStreamException ex)
+                {
+                    throw new EndOfStreamException("Section " + sectionType + " ends before event " + (index + 1) +
+                                                   " of " + count + " is complete.", ex);
+                }
 
                 EventDef eventDef;
                 eventDef = new EventDef(eventWords);
-                Events.Add(eventDef);
+                readEvents.Add(eventDef);
 
                 index++;
             }
+            // Taken over only once every event is read, so a failed read leaves both unchanged.
+            NumberOfEvents = totalEvents;
+            Events.AddRange(readEvents);
             // ClientData must reflect the parsed events before the base class reads the rest of
             // the section.
             FillClientData();
@@ -127,7 +153,7 @@
 
             // Capacity is 495 words at two per event: at 246 events 3 words remain and one more
             // fits, at 247 only 1 remains, so 247 is the most.
-            freeWords = 495 - (Events.Count * 2);
+            freeWords = MaxEventWords - (Events.Count * 2);
             if (freeWords < 2)
             {
                 return eUffSecRetVal.SectionFull;
@@ -135,9 +161,11 @@
 
             eventWords = new uint[2];
             // The type must fit in bits 0–3 because bit 4 carries the permanent-fault flag.
-            if ((byte)eventType > 15 || (int)eventType < 0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(eventType), eventType, "Event type is out of range.");
+            // The whole value is compared, since a cast to byte would turn 256 into 0.
+            if ((int)eventType < 0 || (int)eventType > MaxEventType)
+            {
+                throw new ArgumentOutOfRangeException(nameof(eventType), eventType,
+                                                      "Event type must be between 0 and " + MaxEventType + ".");
             }
 
             // First word: type in the low four bits, plus 16 for a permanent fault, so type 3 with
